Grouping a sequence accepts Average as an aggregate, but choosing it gives the same figures as Last: each double field in the group record holds the value of the last record read. Nothing tells the caller that no averaging took place, so a report can show a wrong number that looks plausible.

Average should give the mean of each double field over the group. Records with no value in a field must not drag its mean down, and a field with no values at all should stay empty. The grouped field must keep its own value. Sum, First and Last must give what they give today.

GroupAggregateType lists Sum, Last, First and Average, with General as another name for Last. PerformGrouping takes one of these and builds one record per group, but its handling of double fields only knows some of them. The running figure starts at zero for every record, and only Sum picks up the total already held in the group record. The comment there describes Sum, First and Last and says nothing of Average, which matches the code: Average has no rule of its own and falls through to the overwriting behaviour of Last.

That matters because Average is a value the program really produces. The query expression code picks Average for its time-series setting whenever the requested aggregate is given and is not SUM. Whether that setting reaches this grouping on every path still has to be checked, but any caller that passes Average here gets a wrong figure with no error.

Take a group whose records hold 10, 20 and 60 in a double field. Today each record starts again from zero under Average, so the group ends up with 60, exactly as under Last. With the new lines the second and third records start from the total so far, the group record reaches 90 with a count of 3, and the step after the loop turns that into 30.

I keep the total in the group record, as Sum already does, and add only a small table of counts per field. A running mean updated at each record would avoid the final step, but it divides at every record and is harder to read beside the Sum rule. Dividing by the number of records in the group would need no table at all, but it is wrong as soon as one record lacks a value. The division has to wait until all of the group's records are in, so it sits just before GroupContent is set.

Empty values need a decision. With 10, nothing and 20, dividing by three records gives 10, which claims a zero nobody entered. I skip a null before it touches the total or the count, so the result is 30 over 2, or 15. If every record in the group is empty, the field never enters the count table, is never divided and is simply not set by the averaging. That also rules out a division by zero, because a field only has an entry once it has been counted at least once.

The field being grouped on needs care as well, since it can itself be a double. All its values within a group are equal, so the mean should be the same number, but adding a fraction several times and dividing can land slightly off the key through rounding. I leave that field out of the averaging, so it goes on taking the value of the last record, which is the key. The comparison is on the exact field name, the same name the caller passes in to group by.

Only double fields are averaged, since those are the only ones the existing aggregates treat as amounts. Other primitive fields keep following the last record, and I say so in the method's description so that nobody expects an integer column to be averaged. The enum members get a line each for the same reason. Their order stays as it is, so the numeric values do not move, and General still equals Last.

Sum, First and Last never enter the new branch, and their count table stays empty, so the final step does nothing for them. A test should pin the mean of 10, 20 and 60 as 30, the case with one empty value as 15, a group with no values at all, and a fractional double used as the group field. It should also run the same records through Sum and Last and expect 90 and 60, to show that the other aggregates have not shifted.

@@ -744,7 +744,16 @@
 
 		public enum GroupAggregateType 
 		{
-			Sum, Last, First, Average, General = Last
+			/// <summary>Double fields are added up over the group.</summary>
+			Sum,
+			/// <summary>Double fields take the value of the last record.</summary>
+			Last,
+			/// <summary>Double fields take the value of the first record.</summary>
+			First,
+			/// <summary>Double fields take the mean of the values present in the group.</summary>
+			Average,
+			/// <summary>Same as Last.</summary>
+			General = Last
 		}
 
 		internal static object GetGroupVal(object val)
@@ -755,7 +764,17 @@
 		}
 
 
-        // Performs grouping within a sequence based on a specific field.
+		/// <summary>
+		/// Performs grouping within a sequence based on a specific field.
+		/// Only double fields are aggregated; other primitive fields follow the last record
+		/// of the group.
+		/// </summary>
+		/// <param name="fieldName">The field to group on. Average leaves its value as it is.</param>
+		/// <param name="children">The records to group</param>
+		/// <param name="sumOrLast">How the double fields of a group are combined. Average
+		/// ignores records without a value, and a field with no values at all is left empty.
+		/// </param>
+		/// <returns>One record per group</returns>
 		public static XmlSequence PerformGrouping(string fieldName, IDataSourceSequence children, GroupAggregateType sumOrLast)
 		{
 			DupHashtable groups = new DupHashtable();
@@ -792,6 +811,9 @@
 
 				bool first = false;
 
+				// For Average: the number of values added up so far, by field name.
+				Hashtable counts = new Hashtable();
+
 				foreach (IDataSourceNode n in groups.GetList(o)) 
 				{
 					seq.Add(n);
@@ -804,7 +826,21 @@
 							{
 								double sum = 0;
 
+								// The group field is the same in every record, so it is not averaged;
+								// dividing its total could move it off the key by rounding.
+								if (sumOrLast == GroupAggregateType.Average && ef.Name != fieldName)
+								{
+									// A missing value counts neither in the total nor in the divisor.
+									if (n.GetChildData(ef.Name) == null) continue;
+
+									if (counts.Contains(ef.Name))
+										sum = (double) Compiler.Coerce(xis[ef.Name], typeof(double));
+
+									counts[ef.Name] = counts.Contains(ef.Name) ? (int)counts[ef.Name] + 1 : 1;
+								}
+
 								// For Sum each double field adds to the group's running total;
+								// Average does the same and is divided after the last record;
 								// First skips every record after the first; Last overwrites with
 								// each record.
 								if (sumOrLast == GroupAggregateType.Sum && xis.Contains(ef.Name)) 
@@ -824,6 +860,12 @@
 					first = true;
 				}
 
+				// Only Average fills counts; its totals become means here.
+				foreach (string field in counts.Keys)
+				{
+					xis[field] = (double) Compiler.Coerce(xis[field], typeof(double)) / (int)counts[field];
+				}
+
 				// Every group record carries its source records under GroupContent.
 				xis["GroupContent"] = seq;
 				res.Add(xis);
